A GwsDataStoreConnection promises that its Identifier is never null, but building one from a TBConnection that has no identifier succeeds. The broken wrapper then travels on, and the failure appears later as a NullReferenceException in a comparison or in whatever code reads the identifier, far from the connection at fault.

Make the promise hold however the wrapper is built. Wrapping a connection without an identifier should fail immediately with an ArgumentException that refers to the connection argument. A null connection must still give ArgumentNullException, and connections that do have an identifier must behave as today.

The wrapper exists to carry one thing, a ConnectionIdentifier, and it makes a firm statement about it. The comment on the field says that both constructors reject null and that Identifier therefore never returns null, and the property is marked with NotNull. The constructor that takes a ConnectionIdentifier lives up to this, because it throws ArgumentNullException before it assigns. The constructor that takes a TBConnection does not. It checks the connection itself and then copies connection.Identifier into the field without looking at it.

So the claim in the comment is only half true. "Rejects null" covers the argument in both cases, but in the TBConnection case the argument is not the value that ends up in the field. A non-null connection whose Identifier is null passes the check and yields a wrapper that breaks its own contract. Whether TBConnection can really return null there, for instance before it is opened, depends on that class and still has to be checked. Nothing in this constructor rules it out, and the annotation asserts more than the code ensures.

The consequence shows in the equality operator. Once both wrappers are known to be non-null, it calls lhs.Identifier.Equals(rhs.Identifier), and the comment above that line says Identifier can be read safely. Take a wrapper a, built from a connection with no identifier, and a healthy wrapper b. Today a is constructed without complaint, and a == b throws NullReferenceException because the receiver is null. With the operands swapped, b == a passes null into Equals, which probably returns false. The same pair therefore gives an exception one way and an answer the other.

Callers are exposed too. GwsInterface builds a wrapper from featureClass.Connection and calls EqualsDataSource on its Identifier, and the editor service puts new wrappers into a collection called tbConnections. In the second case the bad wrapper can be stored and only fail when somebody uses it, by which time nothing points back to the connection that caused it. The constructor is the last point where the TBConnection is still at hand, since the wrapper deliberately keeps no reference to it, so that is where the failure belongs.

I could make the operator tolerate a null identifier instead, but that treats one symptom. The NotNull annotation would stay wrong and every other reader of Identifier would still have to guard itself. Putting in a freshly created empty identifier would be worse, because two unrelated connections without identifiers might then compare as equal. Refusing to build the wrapper is the only choice that makes the existing promise true.

For the shape, I want a single assignment to the field. The TBConnection constructor will chain to the one that takes a ConnectionIdentifier, and a small private static method, GetRequiredIdentifier, will supply the argument. Chaining with a bare connection.Identifier would not do: a null connection would raise NullReferenceException before any check ran, and a null identifier would be reported under the parameter name "identifier", which the caller never passed. The helper runs before the chained constructor, so it can test the connection first and report both problems under the name "connection".

The exception type needs some care. When the connection is null, the helper throws ArgumentNullException("connection"), exactly as the constructor does now. When the connection is present but has no identifier, ArgumentNullException would mislead, because the argument is not null. A plain ArgumentException with the message "The connection has no identifier." and the parameter name "connection" describes what is wrong. It is a visible change for anyone who passes such a connection, since construction used to succeed, so the constructor documentation has to state it.

With the new code, wrapping that same identifier-less connection throws at once, a never exists, and neither order of the comparison is reached. For a connection whose Identifier is some value X, the helper returns X, the chained constructor's null check passes, and the field holds X, just as the direct copy gives today. The helper reads the property once into a local, so the value it tests is the value it returns even if the property were computed on each access. The signatures of both public constructors stay as they are, so existing calls compile unchanged.

Since the field is only ever set during construction, I will also mark it readonly, which lets the compiler hold the other half of the invariant. The comments need to follow: the one on the field should say which constructor assigns it and that the other chains to it, and the one in the equality operator should give the full reason the read is safe, namely that a wrapper always holds an identifier. The property's value text can then say plainly that it is never null.

A test should pin three cases on the TBConnection constructor. A null connection gives ArgumentNullException with ParamName "connection". A connection without an identifier gives ArgumentException with the same ParamName, asserted by exact type so that the two cases cannot blur. A connection with an identifier gives a wrapper whose Identifier equals the connection's own. The middle case needs a TBConnection that reports a null Identifier, and whether the tests can produce one easily still has to be checked.

@@ -11,24 +11,23 @@
     public class GwsDataStoreConnection
     {
         /// <summary>
-        /// Assigned only in the constructors, and both reject null, so Identifier never returns
+        /// Assigned only in the constructor that takes a <see cref="ConnectionIdentifier" />,
+        /// which rejects null. The other constructor chains to it, so Identifier never returns
         /// null.
         /// </summary>
-        private ConnectionIdentifier identifier;
+        private readonly ConnectionIdentifier identifier;
 
         /// <summary>Initializes a new instance of the <see cref="GwsDataStoreConnection" /> 
         /// class.</summary>
-        /// <param name="connection">The data store connection.</param>
+        /// <param name="connection">The data store connection. It must have an identifier.</param>
         /// <exception cref="System.ArgumentNullException">connection</exception>
+        /// <exception cref="System.ArgumentException">The connection has no identifier.</exception>
         /// <seealso cref="Autodesk.Map.IM.Data.TBConnection" />
         public GwsDataStoreConnection(TBConnection connection)
+            : this(GetRequiredIdentifier(connection))
         {
-            if (connection == null)
-                throw new ArgumentNullException("connection");
-
             // Only the identifier is kept. This wrapper holds no reference to the TBConnection
             // itself.
-            identifier = connection.Identifier;
         }
 
         /// <summary>Initializes a new instance of the <see cref="GwsDataStoreConnection" />
@@ -41,11 +40,12 @@
             if (identifier == null)
                 throw new ArgumentNullException("identifier");
 
+            // The only assignment of the field. Both constructors end up here.
             this.identifier = identifier;
         }
 
         /// <summary>Gets the connection identifier.</summary>
-        /// <value>The identifier.</value>
+        /// <value>The identifier that was wrapped at construction. Never null.</value>
         [NotNull]
         public ConnectionIdentifier Identifier
         {
@@ -99,7 +99,8 @@
             if (bUnequal)
                 return false;
 
-            // Both sides are non-null here, so Identifier can be read safely.
+            // Both sides are non-null here, and a wrapper always holds an identifier, so the
+            // identifiers can be compared safely.
             return lhs.Identifier.Equals(rhs.Identifier);
         }
         
@@ -112,5 +113,28 @@
             // Defined through ==, so == and != always give opposite results.
             return !(lhs == rhs);
         }
+
+        /// <summary>Reads the identifier to wrap from a data store connection. Runs before the
+        /// chained constructor, so that errors refer to the connection the caller passed.</summary>
+        /// <param name="connection">The data store connection.</param>
+        /// <returns>The identifier of the connection, never null.</returns>
+        /// <exception cref="System.ArgumentNullException">connection</exception>
+        /// <exception cref="System.ArgumentException">The connection has no identifier.</exception>
+        [NotNull]
+        private static ConnectionIdentifier GetRequiredIdentifier(TBConnection connection)
+        {
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+
+            // Read once, so that the value checked is the value returned.
+            var connectionIdentifier = connection.Identifier;
+
+            // The wrapper does not keep the connection, so a missing identifier has to be
+            // reported here, while the connection at fault is still known.
+            if (connectionIdentifier == null)
+                throw new ArgumentException("The connection has no identifier.", "connection");
+
+            return connectionIdentifier;
+        }
     }
 }
